A scan that covers several users can only be saved one owner at a time, because the merge takes a single owner for all its images. If a later owner's merge fails, the earlier owners' results are already stored and the scan is half recorded. Let callers of the database repository merge images belonging to several owners as one all-or-nothing operation. Single-owner merging must keep working as it does.

MergeAsync takes one sequence of images and one SecurityIdentifier, prepares a VirtualImageAccessor array, acquires a connection and makes one call to the persist manager with that owner's SID in binary form. Unless the connection is already enlisted in an ambient transaction, each call is its own unit of work. A caller holding results for two owners therefore has to call twice. If the second call fails, the first owner's images are already committed. The only way round it is for the caller to arrange an outer transaction, which is a lot to ask for something this class already manages.

I want an overload that takes the images grouped by owner. ILookup<SecurityIdentifier, VirtualImage> fits well: it comes from System.Linq, which the code already uses, its groups are never empty, and SecurityIdentifier compares by value, so two instances of the same SID land in one group. A dictionary of sequences would need a check for empty entries. Looping over the existing method inside an outer transaction would acquire a connection per owner and rely on enlistment, so I prefer one connection and one transaction with a loop around the manager call.

The single-owner method keeps its two argument checks and its signature, then puts its images into a lookup with one key and awaits the overload. That way the transaction handling exists once. A lookup keeps the order of elements within a group, so the manager gets the same images in the same order. The method stays async, so argument failures still surface through the returned task. The new overload lives on the class only; offering it through the repository interface would be a separate decision.

Take owner A with images a1 and a2, and owner B with b1. Today that is two calls, and a failure while merging b1 leaves a1 and a2 stored when no outer transaction exists. With the overload, all three accessors are prepared before a connection is acquired, then the manager runs for A with two accessors and for B with one on the same connection. If B fails, the exception leaves before the commit, and A's rows are rolled back too. With an enlisted connection, the outer transaction still decides. Calling the old method with A, a1 and a2 gives one group and one manager call, as now.

A lookup may legally hold a null key, so I check each key during preparation, before any database work. An empty lookup is rejected just as an empty sequence is. The manager is now called more than once on one connection; that is probably fine since it is built from the connection alone, but it still has to be checked. Tests should pin down that two owners are both stored, that a failure on the second leaves nothing from the first, that a null key is refused, and that the single-owner call stores what it did before.

@@ -32,9 +32,33 @@
             Argument.NotNullOrEmpty(virtualImages, "virtualImages");
             Argument.NotNull(owner, "owner");
 
+            await MergeAsync(virtualImages.ToLookup(virtualImage => owner), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously merges the virtual image references of several owners into the repository as a single operation.
+        /// </summary>
+        /// <param name="virtualImagesByOwner">The <see cref="VirtualImage"/> objects to merge with the repository, grouped by the owner of the scan.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> object that can be used to cancel the asynchronous merge operation.</param>
+        /// <returns>An awaitable <see cref="Task"/> object that represents the asynchronous merge operation.</returns>
+        /// <remarks>Either the images of all owners are merged, or none are.</remarks>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="virtualImagesByOwner"/> parameter is null or empty, or contains a null owner.
+        /// </exception>
+        public async Task MergeAsync(ILookup<SecurityIdentifier, VirtualImage> virtualImagesByOwner, CancellationToken cancellationToken)
+        {
+            Argument.NotNullOrEmpty(virtualImagesByOwner, "virtualImagesByOwner");
+
             // Accessors are prepared before a connection is opened, so a failure here touches no
             // database state.
-            VirtualImageAccessor[] targets = virtualImages.Select(virtualImage => virtualImage.PrepareInsert()).ToArray();
+            var targets = new List<KeyValuePair<SecurityIdentifier, VirtualImageAccessor[]>>();
+            foreach (IGrouping<SecurityIdentifier, VirtualImage> group in virtualImagesByOwner)
+            {
+                Argument.NotNull(group.Key, "virtualImagesByOwner");
+                VirtualImageAccessor[] accessors = group.Select(virtualImage => virtualImage.PrepareInsert()).ToArray();
+                targets.Add(new KeyValuePair<SecurityIdentifier, VirtualImageAccessor[]>(group.Key, accessors));
+            }
+
             // When the connection is already enlisted in an ambient transaction, no local
             // transaction is created and the outer transaction decides the commit.
             using (Connection conn = _conn.AcquireConnection())
@@ -44,8 +68,12 @@
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
                 var manager = new VirtualImagePersistManager(conn);
-                // The owner SID is passed in its binary form.
-                await manager.MergeAsync(targets, owner.ToBinaryForm(), cancellationToken).ConfigureAwait(false);
+                // All owners share the connection, so a failure for one of them undoes the others as well.
+                foreach (KeyValuePair<SecurityIdentifier, VirtualImageAccessor[]> target in targets)
+                {
+                    // The owner SID is passed in its binary form.
+                    await manager.MergeAsync(target.Value, target.Key.ToBinaryForm(), cancellationToken).ConfigureAwait(false);
+                }
 
                 // Commit happens only after the merge succeeds; if an exception or cancellation
                 // leaves it uncommitted, disposing the CommittableTransaction rolls it back.
